The excluded-movements bar chart takes its report and its hide-amounts setting only when it is constructed. To show another report, or to hide or reveal the amounts, a screen has to build a whole new chart, and a legend obtained from the old one stays tied to the old one. I want an existing chart to accept a new report, and separately to switch amount hiding for the report it already shows. Value range, labelled reference line, bars, bar labels and bar spacing must all follow. Charts that are only constructed must look as they do now.

The constructor of CartesianBarChartMovimientosExcluidos does two jobs in one pass. It sets up things that never vary, such as the hidden vertical axis, the zero line and the bindings of the series, and it also pours in everything that comes from one particular report. The axes, the labelled line and the series are all local variables, so once the constructor returns the class keeps no handle of its own on the pieces that depend on the report.

That makes the chart single-use. The vertical bounds come from ChartMaxValue and ChartMinValue, the second reference line from AnotacionValor and AnotacionString, and the bars from Excluidos. The column count is a local int as well, and it feeds both the label renderer and the gap on the category axis. The hide flag exists only as a constructor argument that is passed on to CustomLabelBarChartRenderer.

The flag is the most awkward part. Whether amounts are hidden is a display choice, and it changes nothing about the bars, the range or the line. Still, the only way to flip it is to construct another chart from the same report, swap it into the layout, and ask again for a legend, because GetLegendView hands out a view whose LegendProvider is this exact instance. The screen that uses this class does build it with new and later tests an existing chart for this type, so it already holds on to an instance that could be updated.

I want one private method that applies a report, called by the constructor and by the public entry points. With a single path, a chart that has been updated and a chart built from scratch cannot drift apart. The alternative is an update method that repeats the report-dependent assignments next to the constructor, and that would fail the first time someone changes the label format or the gap thresholds in only one of the two.

Another option is to empty the Series and Annotations collections and build everything again on each update. I prefer to keep the objects and change their properties. MyChartSeries exposes the series collection publicly, so code holding the BarSeries keeps a live object, and the zero line has no reason to be rebuilt. It also avoids any question about the order in which lines are added again. So the two axes, the second annotation and the series become fields, assigned once in the constructor. I keep the existing names, which leaves the setup code around them reading as it does today.

The public surface is two methods. Actualizar takes a report and the flag, in the same order as the constructor takes them. CambiarOcultarInfoSensible takes only the flag and reuses the report stored in informe. The second one reapplies the whole report and does not just replace the renderer. That costs a few assignments and means new data is handed to the series, which is probably what makes the chart lay out its labels again. It also means that if the view model has changed its values in the meantime, the chart picks them up, and the summary comment says so.

The renderer has to be created anew on every application. It receives the column count and the flag as constructor arguments, and I see nothing to suggest that either can be changed afterwards. Keeping the old renderer while replacing the data would leave labels cut for the previous number of bars, which is exactly the partial update that should not be possible. The format string and the second argument, false, stay as they are.

Take a report with one point of 250 and the flag false. Today the constructor counts 1, gives the renderer 1 and false, and sets the gap to 0.8; nothing in the class can alter that later. Under the new code the same construction yields the same count, the same renderer arguments and the same 0.8. If Actualizar then receives a report with five points, the count is 5, the new renderer gets 5, the gap becomes 0.2, and the bounds and the labelled line take the second report's values.

Now take two points, -40 and 120, on a chart built with amounts visible. The gap is 0.65 because 2 is below 4. Calling CambiarOcultarInfoSensible with true leaves the gap at 0.65 and passes the same two values to the series, while the renderer is now built with true. Today the same result needs a second chart object. The flag still reaches only the bar labels: the text of the reference line comes from AnotacionString regardless, as it does now.

An empty report needs care in the update case. If Valores is null, the count is 0 and the conversion yields an empty list, so updating from five bars to none replaces the old data with that empty list and leaves no old bars behind. The gap goes to 0.65, because zero falls in the below-four branch just as it does now. I keep that threshold logic intact, since how an empty chart looks is a separate matter.

In the shared method I read the count and convert the values before touching any field or axis. If the report is null, or its Excluidos is, the call fails there and the chart still shows the previous report, with informe still pointing to it. A null report still ends in a null reference failure in the constructor, as today. I add no special handling, because passing no report is a caller's mistake in both places.

The three gap branches each set the same plot mode and assign the same axis object to HorizontalAxis again. With a shared method that would happen on every update for no gain, so PlotMode moves to the one-time setup and only GapLength varies by branch. The axis is already attached earlier in the constructor and is the same instance, so assigning it again should have no effect. The vertical bounds are now set after that axis is attached, still within the constructor and well before any drawing can take place.

In the constructor I apply the report before the series gets its ShowLabels and CombineMode and before it joins Series, so the data and renderer are still in place when the series is added. For updates, Actualizar ends with Invalidate. The property setters of the chart library probably request a refresh on their own, but an explicit redraw is cheap and also covers a change that touches only the labels. Both methods change a live view, so they belong on the UI thread, which the comment states.

What a test should pin down is equality between the two paths: a chart built from report A and updated to report B should have the same bounds, line value, line label, point count and gap as one built directly from B. I would use counts of 0, 1, 3 and 4 to hold the thresholds, and check that the series object and the number of annotations stay the same across updates. Whether the labels redraw when only the flag changes should be checked on a device, because that depends on how the library handles invalidation.

@@ -1,9 +1,11 @@
 /*
  * Builds a single-series bar chart of excluded movements from an InformeFinanzasViewModel. It has
  * a hidden vertical axis whose range is fixed by the view model and two gray horizontal reference
- * lines, one at zero and one at a labelled value from the view model. The number of points is
- * counted before the series is built, because it drives both label truncation in
- * CustomLabelBarChartRenderer and the gap between bars on the category axis.
+ * lines, one at zero and one at a labelled value from the view model. The constructor creates the
+ * axes, lines and series once; AplicarInforme fills in all that depends on the report, so Actualizar
+ * and CambiarOcultarInfoSensible can change a live chart. The number of points is counted each time
+ * a report is applied, because it drives both label truncation in CustomLabelBarChartRenderer and
+ * the gap between bars on the category axis.
  * GetDataFromInformeFinanzas converts the values while keeping their sign, and GetLegendView
  * returns a MyLegendView bound to this chart.
  */
@@ -40,29 +42,33 @@
         }
     }
     private InformeFinanzasViewModel informe;
+
+    // Parts of the chart that depend on the report; AplicarInforme updates them in place.
+    private readonly CategoricalAxis horizontalAxis;
+    private readonly LinearAxis verticalAxis;
+    private readonly CartesianGridLineAnnotation secondPropertyLineAnnotation;
+    private readonly BarSeries series;
+
     public CartesianBarChartMovimientosExcluidos(Context _context, InformeFinanzasViewModel _informe, bool ocultarInfoSensible)
         : base(_context)
     {
 
         context = _context;
-        informe = _informe;
 
-        CategoricalAxis horizontalAxis = new CategoricalAxis();
+        horizontalAxis = new CategoricalAxis();
+        // The plot mode is the same for any number of bars; only the gap depends on the report.
+        horizontalAxis.PlotMode = AxisPlotMode.BetweenTicks;
         horizontalAxis.LabelFitMode = AxisLabelFitMode.MultiLine;
         // Axis labels use the same gray as the two reference lines added below.
         horizontalAxis.LabelTextColor = (int)Color.Rgb(196, 196, 196);
 
         this.HorizontalAxis = horizontalAxis;
 
-        LinearAxis verticalAxis = new LinearAxis();
+        verticalAxis = new LinearAxis();
         verticalAxis.ShowLabels = false;
         verticalAxis.ShowLine = false;
         verticalAxis.Visible = false;
         verticalAxis.DesiredTickCount = 2;
-        // Both bounds come from the view model, so the bars and both reference lines share one
-        // fixed scale.
-        verticalAxis.Maximum = _informe.ChartMaxValue;
-        verticalAxis.Minimum = _informe.ChartMinValue;
 
         this.VerticalAxis = verticalAxis;
 
@@ -75,11 +81,10 @@
         this.Annotations.Add(firstPropertyLineAnnotation);
 
         //prioridadGasto
-        CartesianGridLineAnnotation secondPropertyLineAnnotation =
-            new CartesianGridLineAnnotation(this.VerticalAxis, informe.AnotacionValor);
+        secondPropertyLineAnnotation =
+            new CartesianGridLineAnnotation(this.VerticalAxis, _informe.AnotacionValor);
         secondPropertyLineAnnotation.StrokeColor = (int)Color.Rgb(196, 196, 196);
         secondPropertyLineAnnotation.StrokeWidth = 1;
-        secondPropertyLineAnnotation.Label = informe.AnotacionString;
         secondPropertyLineAnnotation.LabelLocation = ChartAnnotationLabelLocation.Left;
         secondPropertyLineAnnotation.LabelSize = DimensionHelper.DipToPx(context, 10);
         secondPropertyLineAnnotation.LabelVerticalAlignment = VerticalAlignment.Bottom;
@@ -87,42 +92,78 @@
         this.Annotations.Add(secondPropertyLineAnnotation);
 
 
-        // Valores may be null, as GetDataFromInformeFinanzas allows; a null Valores counts as zero
-        // columns.
-        int numColumnas = informe.Excluidos.Valores?.Count() ?? 0;
-        BarSeries series = new BarSeries();
-        Java.Util.ArrayList data = GetDataFromInformeFinanzas(informe.Excluidos);
+        series = new BarSeries();
         series.ValueBinding = new Entities.ValueBinding();
         series.CategoryBinding = new Entities.CategoryBinding();
         series.VerticalAxis = this.VerticalAxis;
-        series.Data = data;
-        // The column count goes to the renderer so labels are cut shorter as more bars share the
-        // width. The format prints amounts with no decimals.
-        series.LabelRenderer = new CustomLabelBarChartRenderer(series, false, "{0:N0}€", numColumnas, ocultarInfoSensible);
+        AplicarInforme(_informe, ocultarInfoSensible);
         series.ShowLabels = true;
         series.CombineMode = ChartSeriesCombineMode.Cluster;
         this.Series.Add(series);
+    }
+
+    /// <summary>
+    /// Shows another report on this same chart, so the view and any legend bound to it can stay in
+    /// place. Must be called on the UI thread.
+    /// </summary>
+    public void Actualizar(InformeFinanzasViewModel _informe, bool ocultarInfoSensible)
+    {
+        AplicarInforme(_informe, ocultarInfoSensible);
+        this.Invalidate();
+    }
+
+    /// <summary>
+    /// Hides or reveals the amounts on the bars. The current report is applied again, so values
+    /// that changed in the view model since the last time are picked up too. Must be called on the
+    /// UI thread.
+    /// </summary>
+    public void CambiarOcultarInfoSensible(bool ocultarInfoSensible)
+    {
+        Actualizar(informe, ocultarInfoSensible);
+    }
+
+    /// <summary>
+    /// Sets everything that depends on the report. The constructor and Actualizar both go through
+    /// here, so an updated chart matches one newly built from the same report.
+    /// </summary>
+    private void AplicarInforme(InformeFinanzasViewModel _informe, bool ocultarInfoSensible)
+    {
+        // The movements are read before anything is changed, so a report without Excluidos fails
+        // here and leaves the previous one on screen. Valores may be null, as
+        // GetDataFromInformeFinanzas allows; a null Valores counts as zero columns.
+        int numColumnas = _informe.Excluidos.Valores?.Count() ?? 0;
+        Java.Util.ArrayList data = GetDataFromInformeFinanzas(_informe.Excluidos);
+
+        informe = _informe;
+
+        // Both bounds come from the view model, so the bars and both reference lines share one
+        // fixed scale.
+        verticalAxis.Maximum = _informe.ChartMaxValue;
+        verticalAxis.Minimum = _informe.ChartMinValue;
+
+        secondPropertyLineAnnotation.Value = _informe.AnotacionValor;
+        secondPropertyLineAnnotation.Label = _informe.AnotacionString;
+
+        series.Data = data;
+        // The column count goes to the renderer so labels are cut shorter as more bars share the
+        // width. The format prints amounts with no decimals. The renderer takes the count and the
+        // hide flag when it is created, so each report needs a new one.
+        series.LabelRenderer = new CustomLabelBarChartRenderer(series, false, "{0:N0}€", numColumnas, ocultarInfoSensible);
 
         // Fewer bars get a wider gap, so each bar stays narrow: one bar uses 0.8, two or three use
         // 0.65, and four or more use 0.2. A count of zero, from a null or empty Valores, falls
         // into the 0.65 branch.
         if (numColumnas == 1)
         {
-            horizontalAxis.PlotMode = AxisPlotMode.BetweenTicks;
             horizontalAxis.GapLength = 0.8f;
-            this.HorizontalAxis = horizontalAxis;
         }
         else if (numColumnas < 4)
         {
-            horizontalAxis.PlotMode = AxisPlotMode.BetweenTicks;
             horizontalAxis.GapLength = 0.65f;
-            this.HorizontalAxis = horizontalAxis;
         }
         else
         {
-            horizontalAxis.PlotMode = AxisPlotMode.BetweenTicks;
             horizontalAxis.GapLength = 0.2f;
-            this.HorizontalAxis = horizontalAxis;
         }
     }
     /// <summary>
